A frequency row only greys out its tune button when tuning is impossible. Pilots cannot tell whether they are too far away, on the ground when they should be airborne, airborne when they should be on the ground, without an aircraft, or offline. Each row with a tune button should give a short reason after the frequency text, unless it is already tuned. Rows that grey out while the world is offline also never recover after it reconnects. They should return to normal, and should keep being updated while offline. Controller mode should look as it does today.

The tune button is decided in several steps today. UpdateTuneButton sets Enabled to true, turns it off if the distance is above range times multiplier, and may then turn it off again under the ground rules. Update can turn it off once more because the world is offline or because the row is already tuned. Each step writes the same boolean, so by the end nothing records which rule was responsible. The player gets a grey button and has to guess.

The offline branch has a second, more concrete fault. When ConnectionState is not Online it sets typeTextBlock.Enabled and atcNameTextBlock.Enabled to false and returns. The online path sets the two Foreground colours and the button text, and UpdateTuneButton sets button.Enabled again, but nothing in Update sets the two text blocks' Enabled back to true. One dropped connection therefore leaves the text disabled for as long as the row exists, even though the button works again.

Both problems come from state being pushed into controls piecemeal. I want the decision made once per pass, with its reason kept, and the controls set from it. That means knowing the connection and tuned state before the row text is built, whereas at present Update finds them out only after UpdateTuneButton has already written the text.

So I move the reading of the world into a helper, UpdateWorldState, which fills isOffline and isTuned, and call it from UpdateTuneButton ahead of the decision. A second helper, GetTuneObstacle, returns a short reason, or null if nothing prevents tuning. The button is then enabled exactly when there is no obstacle and the row is not tuned, in one assignment.

I considered an enum of statuses with a separate mapping to texts. It would be tidy if several places needed to tell the reasons apart, but only the row text does, and the one other distinction, offline, already has its own field. A nullable string says the same with far less code. I also considered putting the reason on the button itself. Its texts are as short as "TUNE" and "COM 1", so something like "Out of range" probably would not fit, while the name text block already carries a longer distance note for center rows.

The order of the reasons matters because more than one can hold at once. Offline comes first, since nothing else matters until the connection is back. A missing aircraft comes next, because distance is then double.MaxValue and "Out of range" would be misleading. Range follows, then the ground rules, matching the order in which the present code applies them. An approach row that is too far away while the aircraft is parked says "Out of range", and only says "In air only" once the distance is acceptable.

Take an ATIS row with the base range of 50,000 m that the comment uses, which allows 150,000 m, and an aircraft 160,000 m away. Today the button is disabled and the text is just frequencyInfoString. With the new lines GetTuneObstacle returns "Out of range", the button is still disabled, and the text is frequencyInfoString followed by " - Out of range". At exactly 150,000 m the comparison is still a strict greater-than, so the row remains tunable and carries no reason.

Now take a row in range whose world goes offline for a while and then comes back. Today the first offline pass disables the button and both text blocks; the first online pass enables the button but leaves both text blocks disabled. With the new lines the offline pass gives "Offline" and disables all three, and the online pass sets both text blocks' Enabled to true, because they now follow isOffline on every Update instead of being written only on the way down.

The early return in the offline branch also skips base.Update for that pass. The row text now changes when the connection drops, and a grid whose children are not updated may well not refresh properly, so I let base.Update run in that state too. The button is already disabled by then, so this should not make an offline row clickable; how the base class treats a disabled child still deserves a check.

There is one thing I want to keep from that early return. While offline, a row that was tuned keeps its green colour and its "COM 1" text today, simply because the colour code is never reached. UpdateWorldState does not treat an offline world's list as tuned, so isTuned is false then, and a plain else would turn the row white and reset it to "TUNE". I restrict that branch to the online case, so the last known appearance stays under the greyed text.

A reason only makes sense next to a button. In controller mode the button is hidden in the constructor, and UpdateTuneButton hides it whenever GameState is not Playing, never showing it again. I record this in tuneButtonHidden at both places and leave the reason out when it is set. I keep a field of my own instead of asking the control, because this class so far only assigns Visibility. The controller's text therefore stays what it is now. A tuned row gets no reason either, since "COM 1" already explains the disabled button.

Existing conditions carry over unchanged. If ATCManager, World or CurrentFrequencies is null, the row is neither offline nor tuned, and range and ground rules alone decide, as they do now. Null entries in the frequency list are still passed over. The center format keeps its distance and maximum, with the reason appended after the bracket. With no aircraft that distance is still the converted double.MaxValue, an odd figure that I leave alone; the "No aircraft" reason at least explains it.

Because the constructor also calls UpdateTuneButton, the first text a row shows can already include a reason. It now relies on frequencyID too, so the constructor's summary needs to say so, and the header comment has to describe the connection check and the reason. The constructor does not touch colours or the text blocks' Enabled, so those still wait for the first Update.

Tests should pin down one row per reason, the order when two apply, and the range boundary itself. They should also cover offline followed by online with both text blocks enabled again, a tuned row staying green while offline, and no reason for tuned rows, for controller mode or outside Playing. The ground rules need both directions: a Ground row refused in the air, and Approach, Departure and Center refused on the ground. The layout needs a look by eye, because atcNameTextBlock probably clips a long center line with a reason on the end.

@@ -1,8 +1,9 @@
 /*
  * One row in a list of ATC frequencies. It shows the entity type, the user, the nearest airport's
  * ICAO code, the frequency and a tune button. Each Update, skipped in controller mode, recomputes
- * whether the button may be used from range and ground rules, then scans the world's current
- * frequencies to mark the row as tuned. Clicking sends this row's frequency ID to the
+ * whether the button may be used from the world's connection, range and ground rules, and shows a
+ * short reason when it may not. It also scans the world's current frequencies to mark the row as
+ * tuned, and greys the text out while the world is offline. Clicking sends this row's frequency ID to the
  * set-COM-frequencies command.
  */
 using System;
@@ -27,10 +28,12 @@
 		ATCEntityType type;
 		float updateTime;
 		bool isTuned;
+		bool isOffline;
+		bool tuneButtonHidden;
 
 		/// <summary>
-		/// The fields are assigned before UpdateTuneButton runs because it reads type and
-		/// entityLocation.
+		/// The fields are assigned before UpdateTuneButton runs because it reads type,
+		/// entityLocation and frequencyID.
 		/// </summary>
 		public FrequencyInfoItemControl (ATCEntityType type, string username, string frequency, Guid frenquencyID, int index, Coordinate entityLocation)
 		{
@@ -49,6 +52,7 @@
 			button.ShowBackground = true;
 
 			if (CloudService.ControllerMode) {
+				tuneButtonHidden = true;
 				button.Visibility = false;
 			}
 
@@ -70,18 +74,17 @@
 		{
 			// The button is only ever hidden here, never made visible again.
 			if (InfiniteRunwayCore.Instance.GameState != GameState.Playing) {
+				tuneButtonHidden = true;
 				button.Visibility = false;
 			}
 
 			double range = SimInterface.Instance.AviationData.GetMaxRange (type);
-			// Without an aircraft the distance stays at MaxValue, so the range check below always
-			// disables the button.
+			// Without an aircraft the distance stays at MaxValue. GetTuneObstacle reports that case
+			// before it looks at the range.
 			double distance = double.MaxValue;
 			if (SimInterface.Instance.Aircraft != null) {
 				distance = Coordinate.Distance (entityLocation, SimInterface.Instance.Aircraft.State.Location);
 			}
-
-			button.Enabled = true;
 
 			// Allowed range is the base range times this factor: 1.5 by default, 3 for ATIS, 1 for
 			// departure, approach and center. For example, an ATIS base of 50,000 m allows 150,000
@@ -97,32 +100,74 @@
 				multiplier = 1f;
 			}
 
-			if (distance > range * multiplier) {
-				button.Enabled = false;
-			} else {
-				button.Enabled = true;
+			UpdateWorldState ();
+			string obstacle = GetTuneObstacle (distance, range * multiplier);
+			button.Enabled = obstacle == null && isTuned == false;
+
+			// The reason only makes sense beside a visible button, and a tuned row needs none.
+			string reason = string.Empty;
+			if (obstacle != null && isTuned == false && tuneButtonHidden == false) {
+				reason = " - " + obstacle;
 			}
 
 
 			if (type == ATCEntityType.Center) {
 				// Only center rows show the live distance and the allowed maximum, converted to
 				// nautical miles and rounded.
-				atcNameTextBlock.Text = string.Format ("{0} ({1} NM - {2} NM Max)", frequencyInfoString, Math.Round (FlightSimUtils.ConvertMetersToNauticalMiles ((float)distance)), Math.Round (FlightSimUtils.ConvertMetersToNauticalMiles ((float)range * multiplier)));
+				atcNameTextBlock.Text = string.Format ("{0} ({1} NM - {2} NM Max){3}", frequencyInfoString, Math.Round (FlightSimUtils.ConvertMetersToNauticalMiles ((float)distance)), Math.Round (FlightSimUtils.ConvertMetersToNauticalMiles ((float)range * multiplier)), reason);
 			} else {
-				atcNameTextBlock.Text = string.Format ("{0}", frequencyInfoString);
-			}
-
-			// These rules run after the range check and can only disable the button further.
+				atcNameTextBlock.Text = string.Format ("{0}{1}", frequencyInfoString, reason);
+			}
+		}
+
+		/// <summary>
+		/// Returns the short reason why this row cannot be tuned, or null when nothing prevents it.
+		/// When several reasons apply, the first one below wins.
+		/// </summary>
+		string GetTuneObstacle (double distance, double maxDistance)
+		{
+			if (isOffline) {
+				return "Offline";
+			}
+			if (SimInterface.Instance.Aircraft == null) {
+				return "No aircraft";
+			}
+			if (distance > maxDistance) {
+				return "Out of range";
+			}
+
 			// Ground is tunable only on the ground; approach, departure and center only in the
 			// air.
 			if (type == ATCEntityType.Ground) {
-				// Can only tune when on the ground
-				if (SimInterface.Instance.Aircraft != null && SimInterface.Instance.Aircraft.State.IsOnGround == false) {
-					button.Enabled = false;
+				if (SimInterface.Instance.Aircraft.State.IsOnGround == false) {
+					return "On ground only";
 				}
 			} else if (type == ATCEntityType.Approach || type == ATCEntityType.Departure || type == ATCEntityType.Center) {
-				if (SimInterface.Instance.Aircraft != null && SimInterface.Instance.Aircraft.State.IsOnGround == true) {
-					button.Enabled = false;
+				if (SimInterface.Instance.Aircraft.State.IsOnGround == true) {
+					return "In air only";
+				}
+			}
+			return null;
+		}
+
+		void UpdateWorldState ()
+		{
+			// Reset every time so the row loses its tuned state once the frequency leaves the
+			// current list, and its offline state once the world is back.
+			isTuned = false;
+			isOffline = false;
+			if (InfiniteRunwayCore.Instance.ATCManager == null || InfiniteRunwayCore.Instance.ATCManager.World == null || InfiniteRunwayCore.Instance.ATCManager.World.CurrentFrequencies == null) {
+				return;
+			}
+
+			// The frequency list of an offline world is not used, so the row is not tuned then.
+			if (InfiniteRunwayCore.Instance.ATCManager.World.ConnectionState != ConnectionState.Online) {
+				isOffline = true;
+				return;
+			}
+			foreach (FrequencyInfo frequency in InfiniteRunwayCore.Instance.ATCManager.World.CurrentFrequencies) {
+				if (frequency != null && frequency.FrequencyID == frequencyID) {
+					isTuned = true;
 				}
 			}
 		}
@@ -132,27 +177,11 @@
 			if (CloudService.ControllerMode == false) {
 				UpdateTuneButton ();
 
-				// Reset every frame so the row loses its tuned state once the frequency leaves the
-				// current list.
-				isTuned = false;
-				if (InfiniteRunwayCore.Instance.ATCManager != null && InfiniteRunwayCore.Instance.ATCManager.World != null && InfiniteRunwayCore.Instance.ATCManager.World.CurrentFrequencies != null) {
-					// When the world is offline the row is greyed out and the method returns
-					// early, which also skips base.Update for that frame.
-					if (InfiniteRunwayCore.Instance.ATCManager.World.ConnectionState != ConnectionState.Online) {
-						button.Enabled = false;
-						typeTextBlock.Enabled = false;
-						atcNameTextBlock.Enabled = false;
-						return;
-					}
-					for (int i = 0; i < InfiniteRunwayCore.Instance.ATCManager.World.CurrentFrequencies.Length; i++) {
-						FrequencyInfo frequency = InfiniteRunwayCore.Instance.ATCManager.World.CurrentFrequencies [i];
-						if (frequency != null) {
-							if (frequency.FrequencyID == frequencyID) {
-								isTuned = true;
-							}
-						}
-					}
-				}
+				// The text is greyed out while the world is offline and recovers with the
+				// connection.
+				typeTextBlock.Enabled = isOffline == false;
+				atcNameTextBlock.Enabled = isOffline == false;
+
 				// A tuned row cannot be tuned again. Its button reads "COM 1" and its text turns
 				// green.
 				if (isTuned) {
@@ -161,7 +190,8 @@
 					button.Text = "COM 1";
 					typeTextBlock.Foreground = Microsoft.Xna.Framework.Color.LightGreen;
 					atcNameTextBlock.Foreground = Microsoft.Xna.Framework.Color.LightGreen;
-				} else {
+				} else if (isOffline == false) {
+					// An offline row keeps the colour and button text it had before.
 					typeTextBlock.Foreground = Microsoft.Xna.Framework.Color.White;
 					atcNameTextBlock.Foreground = Microsoft.Xna.Framework.Color.White;
 					button.Text = "TUNE";
